In the cumulative cost-bearer table the _P set has share columns that no row ever fills, so a shift in a cost bearer's share cannot be read there. Each one should show by how many percent the share has changed from the _V set to the unsuffixed set. ZuzahlungAnteil_P stays empty, because no Zuzahlung shares are written at all.

Shares in both the plain and the cumulative table are also calculated against totals of zero, which gives NaN or Infinity. A share without a usable total, or a change without a usable _V share, should simply be empty. All other figures stay as they are.

The cumulative table carries three parallel sets of figures, and two of them come with shares that the row setter works out. For the third, the _P set, the schema offers share columns, but the comment on the table and the comment on the setter both say that none of them is written. Every row therefore leaves UmsatzAnteil_P and its siblings at DBNull. Somebody who wants to know whether a cost bearer has gained or lost weight has to compare two share columns by eye.

The second weakness sits in the same arithmetic. Each share is the record's value times 100d divided by a form-level total, and the result goes straight into Tools.setNullOrValue. Because 100d makes this a floating-point division, a zero total does not throw. The comment above the plain shares says so itself: the result is Infinity or NaN before the helper sees it.

That situation is ordinary. If a selection contains nothing that counts towards umsatzSprGesamt, the total is zero and UmsatzSpr is probably zero in every record, so each row computes 0 * 100 / 0, which is NaN. The same happens to the whole block of _V shares when there is no data behind the _V totals. I do not know that Tools.setNullOrValue filters such values, and its callers should not depend on that.

The two points belong together, because a change between two shares is only as good as the shares it starts from. If I filled the _P share columns on top of the present divisions, a NaN in a _V share would pass into the change as well, and a _V share of zero would add a further division by zero. So the rule for when a share exists has to come first, and the change can then build on it.

For the meaning of the new values I follow the wanted outcome: the relative change of the share, with the _V share as the base. This probably matches the rest of the set, since the comment on the schema notes that even the count columns are Double there while their _V counterparts are Int32, which suits relative figures better than counts. The alternative is the plain difference in percentage points, but that is a different quantity and would sit oddly beside relative values.

I represent a share as a nullable double. A small function returns null for a zero total and otherwise exactly the old expression, value times 100d divided by total, in the same order of operations. A second function takes two such shares and returns null if either is missing or if the _V share is zero. A third puts a share into a named column through the same Tools.setNullOrValue call with 2 as its second argument, and does nothing for null. The cell then stays DBNull, because the row is fresh from NewRow and nothing else writes that column.

I considered testing the finished quotient with double.IsNaN and double.IsInfinity instead. That would catch the same cases for the shares, but it treats the symptom after the division and says less about the reason. Asking whether the total is zero states the rule directly, and the nullable result lets the change function tell a missing share from a genuine share of zero.

The change should work from unrounded shares. Reading the values back out of the row would be shorter, but those cells have already passed through the helper with 2 as its second argument, and the helper may also turn a value into DBNull. A small cost bearer with a share of a few hundredths of a percent would then get a badly distorted change. So the cumulative setter keeps the five pairs of shares it needs in local variables and uses them both for the share columns and for the change.

Take a record with Umsatz 250 against kumuUmsatzGesamt 1000 and Umsatz_V 200 against kumuUmsatz_VGesamt 1000. Today the helper receives 25 for UmsatzAnteil and 20 for UmsatzAnteil_V, and UmsatzAnteil_P stays DBNull. Afterwards the two shares are the same, and UmsatzAnteil_P receives (25 - 20) * 100 / 20, which is 25. The share has grown by a quarter of its former size.

Now take UmsatzSpr 0 against umsatzSprGesamt 0 in the plain table. Today the helper is handed NaN for UmsatzSprAnteil. Afterwards the function returns null, the helper is not called for that column, and the cell is DBNull. A record with 250 against a zero total, possible if positive and negative amounts cancel out, gives Infinity today and an empty cell afterwards.

Some edges of the change need care. A cost bearer with no current turnover but a _V share above zero gets -100, which is right, since the share has vanished. One that is new in the current period has a _V share of zero, so there is no base and the cell stays empty. If the share is unchanged the result is 0 and goes through Tools.setNullOrValue like any other value, so whatever that helper does with zeros elsewhere also applies here.

Five figures get a change: Umsatz, UmsatzOSpr, Packungsanzahl, Rezeptanzahl and UmsatzSpr. ZuzahlungAnteil_P exists too, but the setter writes no Zuzahlung column in any of the three sets, so there are no shares to compare. Verordnungen, RohgewinnNetto and RezeptanzahlSpr have shares but no _P share column. I do not extend the schema for them, because the grids would probably need matching columns. Whether the grids already show the five existing columns still has to be checked.

The data-loading code calls both setters three times each, for all cost bearers, for those in the master data and for those outside it. Their signatures do not change, so these calls stay as they are and all three cumulative tables gain the new values. The totals still have to be computed before the first row is added. The comments need to follow: the two that declare the _P share columns unwritten become false, as does the remark that a zero total gives Infinity or NaN.

A test should pin down the normal share, a zero total with a zero value, a zero total with a non-zero value, and the change for four cases: both shares present, the _V share zero, the _V total zero, and the current share zero. It should also confirm that ZuzahlungAnteil_P stays DBNull and that the ready-made _P figures come through unchanged. For the rounding, a pair of very small shares is worth including, because it shows that the change is taken from the unrounded values.

@@ -2,7 +2,8 @@
  * Defines the empty DataTable layouts that feed the form's grids, fills them one row at a time
  * from evaluation records, and handles the form's events. Each row setter copies the record's
  * figures and derives percentage shares from form-level total fields, so those totals must be
- * computed before any row is added. If a matching master record is supplied, the setter adds that
+ * computed before any row is added; a share whose total is zero stays empty. If a matching
+ * master record is supplied, the setter adds that
  * record's name and address and sets the IsKostentraeger flag, which separates rows whose IK is in
  * the master data from the rest. The tab handler keeps activeGrid and textDruck in step with the
  * visible page, and the save button exports whichever grid activeGrid holds. The isAufbereitung
@@ -68,8 +69,9 @@
         /// Cumulative variant of the cost-bearer schema, holding three parallel column sets: the
         /// unsuffixed figures, an _V set with its own shares, and a _P set. In the _P set even the
         /// count columns are Double, while their _V counterparts stay Int32. The _P set has no
-        /// share column for every figure, and setKumuKostentraegerRow writes none of the _P share
-        /// columns that do exist. The address columns and the IsKostentraeger flag match the
+        /// share column for every figure; those that do exist, apart from ZuzahlungAnteil_P, hold
+        /// the percentage change of the share from the _V set to the unsuffixed set, written by
+        /// setKumuKostentraegerRow. The address columns and the IsKostentraeger flag match the
         /// non-cumulative table, so grids can treat both tables alike for those fields.
         /// </summary>
         private DataTable getNewKumuKostentraegerTable() {
@@ -204,6 +206,39 @@
         #endregion
 
         /// <summary>
+        /// Returns wert as an unrounded percentage of gesamt, or null if gesamt is zero and there
+        /// is nothing to take a share of.
+        /// </summary>
+        private static double? getAnteilProzent(double wert, double gesamt) {
+            if (gesamt == 0d) {
+                return null;
+            }
+            return wert * 100d / gesamt;
+        }
+
+        /// <summary>
+        /// Returns by how many percent a share has changed from anteil_V to anteil. Example: 20 to
+        /// 25 gives 25. The result is null if one of the shares is missing or anteil_V is zero,
+        /// because there is no base for the comparison then.
+        /// </summary>
+        private static double? getAnteilVeraenderung(double? anteil, double? anteil_V) {
+            if (!anteil.HasValue || !anteil_V.HasValue || anteil_V.Value == 0d) {
+                return null;
+            }
+            return (anteil.Value - anteil_V.Value) * 100d / anteil_V.Value;
+        }
+
+        /// <summary>
+        /// Writes a percentage into the given column of a new row through Tools.setNullOrValue
+        /// with 2 as its second argument. For null the column is left alone and so stays DBNull.
+        /// </summary>
+        private static void setAnteilSpalte(DataRow dr, string spalte, double? anteil) {
+            if (anteil.HasValue) {
+                dr[spalte] = Tools.setNullOrValue(anteil.Value, 2);
+            }
+        }
+
+        /// <summary>
         /// Turns one evaluation record into a row of a table built by getNewKostentraegerTable and
         /// appends it. kostentraegerSatz may be null; the row is still added, but its address
         /// columns stay DBNull and IsKostentraeger is false. Zuzahlung and ZuzahlungAnteil are
@@ -227,19 +262,18 @@
             dr["RezeptanzahlSpr"] = Tools.setNullOrValue(kostentraegerAuswertSatz.RezeptanzahlSpr);
             dr["Rezeptwert_QSpr"] = Tools.setNullOrValue(kostentraegerAuswertSatz.Rezeptwert_QSpr);
 
-            // Each share is the record's value as a percentage of the form-level total, passed to
-            // Tools.setNullOrValue with 2 as its second argument. Example: Umsatz 250 with
-            // umsatzGesamt 1000 gives 250 * 100 / 1000 = 25. Because 100d makes the arithmetic
-            // floating point, a zero total does not throw; it yields Infinity or NaN before the
-            // helper sees it. The totals must already match the current data set when this runs.
-            dr["UmsatzAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.Umsatz * 100d / umsatzGesamt, 2);
-            dr["UmsatzOSprAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.UmsatzOSpr * 100d / umsatzOSprGesamt, 2);
-            dr["PackungsanzahlAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.Packungsanzahl * 100d / packungsanzahlGesamt, 2);
-            dr["RezeptanzahlAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.Rezeptanzahl * 100d / rezeptanzahlGesamt, 2);
-            dr["VerordnungenAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.Verordnungen * 100d / verordnungenGesamt, 2);
-            dr["RohgewinnNettoAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.RohgewinnNetto * 100d / rohgewinnNettoGesamt, 2);
-            dr["UmsatzSprAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.UmsatzSpr * 100d / umsatzSprGesamt, 2);
-            dr["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(kostentraegerAuswertSatz.RezeptanzahlSpr * 100d / rezeptanzahlSprGesamt, 2);
+            // Each share is the record's value as a percentage of the form-level total. Example:
+            // Umsatz 250 with umsatzGesamt 1000 gives 250 * 100 / 1000 = 25. If a total is zero,
+            // the share column stays DBNull. The totals must already match the current data set
+            // when this runs.
+            setAnteilSpalte(dr, "UmsatzAnteil", getAnteilProzent(kostentraegerAuswertSatz.Umsatz, umsatzGesamt));
+            setAnteilSpalte(dr, "UmsatzOSprAnteil", getAnteilProzent(kostentraegerAuswertSatz.UmsatzOSpr, umsatzOSprGesamt));
+            setAnteilSpalte(dr, "PackungsanzahlAnteil", getAnteilProzent(kostentraegerAuswertSatz.Packungsanzahl, packungsanzahlGesamt));
+            setAnteilSpalte(dr, "RezeptanzahlAnteil", getAnteilProzent(kostentraegerAuswertSatz.Rezeptanzahl, rezeptanzahlGesamt));
+            setAnteilSpalte(dr, "VerordnungenAnteil", getAnteilProzent(kostentraegerAuswertSatz.Verordnungen, verordnungenGesamt));
+            setAnteilSpalte(dr, "RohgewinnNettoAnteil", getAnteilProzent(kostentraegerAuswertSatz.RohgewinnNetto, rohgewinnNettoGesamt));
+            setAnteilSpalte(dr, "UmsatzSprAnteil", getAnteilProzent(kostentraegerAuswertSatz.UmsatzSpr, umsatzSprGesamt));
+            setAnteilSpalte(dr, "RezeptanzahlSprAnteil", getAnteilProzent(kostentraegerAuswertSatz.RezeptanzahlSpr, rezeptanzahlSprGesamt));
 
             // A non-null master record marks the row as a known cost bearer and adds its name and
             // address. The null branch still has to set the flag explicitly so the Boolean column
@@ -265,9 +299,10 @@
         /// Cumulative counterpart of setKostentraegerRow for tables from
         /// getNewKumuKostentraegerTable. It writes three blocks: the unsuffixed figures with shares
         /// against the kumu totals, the _V figures with shares against the kumu _V totals, and the
-        /// _P values copied as they are. The null handling of kostentraegerSatz is the same as in
-        /// setKostentraegerRow. The Zuzahlung columns in all three sets stay DBNull, as do the _P
-        /// share columns.
+        /// _P figures copied as they are, followed by the _P shares, which give the change from the
+        /// _V share to the unsuffixed share. The null handling of kostentraegerSatz is the same as
+        /// in setKostentraegerRow. The Zuzahlung columns in all three sets stay DBNull, including
+        /// their share columns.
         /// </summary>
         private void setKumuKostentraegerRow(DataTable table, KostentraegerRennerstatistikClientData.KumuKostentraegerAuswertSatz kumuKostentraegerAuswertSatz, KostentraegerSatz kostentraegerSatz) {
             DataRow dr = table.NewRow();
@@ -286,16 +321,21 @@
             dr["Rezeptwert_QSpr"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Rezeptwert_QSpr);
 
             // Shares here divide by the kumu totals, not the ones used by setKostentraegerRow, so
-            // both sets of totals have to be maintained separately. A zero total again gives
-            // Infinity or NaN instead of an exception.
-            dr["UmsatzAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Umsatz * 100d / kumuUmsatzGesamt, 2);
-            dr["UmsatzOSprAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzOSpr * 100d / kumuUmsatzOSprGesamt, 2);
-            dr["PackungsanzahlAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Packungsanzahl * 100d / kumuPackungsanzahlGesamt, 2);
-            dr["RezeptanzahlAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Rezeptanzahl * 100d / kumuRezeptanzahlGesamt, 2);
-            dr["VerordnungenAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Verordnungen * 100d / kumuVerordnungenGesamt, 2);
-            dr["RohgewinnNettoAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.RohgewinnNetto * 100d / kumuRohgewinnNettoGesamt, 2);
-            dr["UmsatzSprAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzSpr * 100d / kumuUmsatzSprGesamt, 2);
-            dr["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.RezeptanzahlSpr * 100d / kumuRezeptanzahlSprGesamt, 2);
+            // both sets of totals have to be maintained separately. A zero total again leaves the
+            // share DBNull. The shares held in variables are needed unrounded for the _P shares.
+            double? umsatzAnteil = getAnteilProzent(kumuKostentraegerAuswertSatz.Umsatz, kumuUmsatzGesamt);
+            double? umsatzOSprAnteil = getAnteilProzent(kumuKostentraegerAuswertSatz.UmsatzOSpr, kumuUmsatzOSprGesamt);
+            double? packungsanzahlAnteil = getAnteilProzent(kumuKostentraegerAuswertSatz.Packungsanzahl, kumuPackungsanzahlGesamt);
+            double? rezeptanzahlAnteil = getAnteilProzent(kumuKostentraegerAuswertSatz.Rezeptanzahl, kumuRezeptanzahlGesamt);
+            double? umsatzSprAnteil = getAnteilProzent(kumuKostentraegerAuswertSatz.UmsatzSpr, kumuUmsatzSprGesamt);
+            setAnteilSpalte(dr, "UmsatzAnteil", umsatzAnteil);
+            setAnteilSpalte(dr, "UmsatzOSprAnteil", umsatzOSprAnteil);
+            setAnteilSpalte(dr, "PackungsanzahlAnteil", packungsanzahlAnteil);
+            setAnteilSpalte(dr, "RezeptanzahlAnteil", rezeptanzahlAnteil);
+            setAnteilSpalte(dr, "VerordnungenAnteil", getAnteilProzent(kumuKostentraegerAuswertSatz.Verordnungen, kumuVerordnungenGesamt));
+            setAnteilSpalte(dr, "RohgewinnNettoAnteil", getAnteilProzent(kumuKostentraegerAuswertSatz.RohgewinnNetto, kumuRohgewinnNettoGesamt));
+            setAnteilSpalte(dr, "UmsatzSprAnteil", umsatzSprAnteil);
+            setAnteilSpalte(dr, "RezeptanzahlSprAnteil", getAnteilProzent(kumuKostentraegerAuswertSatz.RezeptanzahlSpr, kumuRezeptanzahlSprGesamt));
 
             dr["Umsatz_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Umsatz_V);
             dr["UmsatzOSpr_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzOSpr_V);
@@ -311,16 +351,21 @@
 
             // The _V shares use their own _V totals. Example: Rezeptanzahl_V 30 against
             // kumuRezeptanzahl_VGesamt 120 gives 30 * 100 / 120 = 25.
-            dr["UmsatzAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Umsatz_V * 100d / kumuUmsatz_VGesamt, 2);
-            dr["UmsatzOSprAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzOSpr_V * 100d / kumuUmsatzOSpr_VGesamt, 2);
-            dr["PackungsanzahlAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Packungsanzahl_V * 100d / kumuPackungsanzahl_VGesamt, 2);
-            dr["RezeptanzahlAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Rezeptanzahl_V * 100d / kumuRezeptanzahl_VGesamt, 2);
-            dr["VerordnungenAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Verordnungen_V * 100d / kumuVerordnungen_VGesamt, 2);
-            dr["RohgewinnNettoAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.RohgewinnNetto_V * 100d / kumuRohgewinnNetto_VGesamt, 2);
-            dr["UmsatzSprAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzSpr_V * 100d / kumuUmsatzSpr_VGesamt, 2);
-            dr["RezeptanzahlSprAnteil_V"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.RezeptanzahlSpr_V * 100d / kumuRezeptanzahlSpr_VGesamt, 2);
-
-            // The _P values come ready-made from the record; no division happens here, only the
+            double? umsatzAnteil_V = getAnteilProzent(kumuKostentraegerAuswertSatz.Umsatz_V, kumuUmsatz_VGesamt);
+            double? umsatzOSprAnteil_V = getAnteilProzent(kumuKostentraegerAuswertSatz.UmsatzOSpr_V, kumuUmsatzOSpr_VGesamt);
+            double? packungsanzahlAnteil_V = getAnteilProzent(kumuKostentraegerAuswertSatz.Packungsanzahl_V, kumuPackungsanzahl_VGesamt);
+            double? rezeptanzahlAnteil_V = getAnteilProzent(kumuKostentraegerAuswertSatz.Rezeptanzahl_V, kumuRezeptanzahl_VGesamt);
+            double? umsatzSprAnteil_V = getAnteilProzent(kumuKostentraegerAuswertSatz.UmsatzSpr_V, kumuUmsatzSpr_VGesamt);
+            setAnteilSpalte(dr, "UmsatzAnteil_V", umsatzAnteil_V);
+            setAnteilSpalte(dr, "UmsatzOSprAnteil_V", umsatzOSprAnteil_V);
+            setAnteilSpalte(dr, "PackungsanzahlAnteil_V", packungsanzahlAnteil_V);
+            setAnteilSpalte(dr, "RezeptanzahlAnteil_V", rezeptanzahlAnteil_V);
+            setAnteilSpalte(dr, "VerordnungenAnteil_V", getAnteilProzent(kumuKostentraegerAuswertSatz.Verordnungen_V, kumuVerordnungen_VGesamt));
+            setAnteilSpalte(dr, "RohgewinnNettoAnteil_V", getAnteilProzent(kumuKostentraegerAuswertSatz.RohgewinnNetto_V, kumuRohgewinnNetto_VGesamt));
+            setAnteilSpalte(dr, "UmsatzSprAnteil_V", umsatzSprAnteil_V);
+            setAnteilSpalte(dr, "RezeptanzahlSprAnteil_V", getAnteilProzent(kumuKostentraegerAuswertSatz.RezeptanzahlSpr_V, kumuRezeptanzahlSpr_VGesamt));
+
+            // The _P figures come ready-made from the record; no division happens here, only the
             // call to Tools.setNullOrValue with 2 as its second argument.
             dr["Umsatz_P"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Umsatz_P, 2);
             dr["UmsatzOSpr_P"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.UmsatzOSpr_P, 2);
@@ -334,6 +379,14 @@
             dr["RezeptanzahlSpr_P"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.RezeptanzahlSpr_P, 2);
             dr["Rezeptwert_QSpr_P"] = Tools.setNullOrValue(kumuKostentraegerAuswertSatz.Rezeptwert_QSpr_P, 2);
 
+            // The _P shares are derived here from the unrounded shares above. Example: a share of
+            // 20 in the _V set and 25 in the unsuffixed set gives (25 - 20) * 100 / 20 = 25.
+            setAnteilSpalte(dr, "UmsatzAnteil_P", getAnteilVeraenderung(umsatzAnteil, umsatzAnteil_V));
+            setAnteilSpalte(dr, "UmsatzOSprAnteil_P", getAnteilVeraenderung(umsatzOSprAnteil, umsatzOSprAnteil_V));
+            setAnteilSpalte(dr, "PackungsanzahlAnteil_P", getAnteilVeraenderung(packungsanzahlAnteil, packungsanzahlAnteil_V));
+            setAnteilSpalte(dr, "RezeptanzahlAnteil_P", getAnteilVeraenderung(rezeptanzahlAnteil, rezeptanzahlAnteil_V));
+            setAnteilSpalte(dr, "UmsatzSprAnteil_P", getAnteilVeraenderung(umsatzSprAnteil, umsatzSprAnteil_V));
+
             // The same master-record merge as in setKostentraegerRow, so both table kinds flag and
             // address their rows identically.
             if (kostentraegerSatz != null) {
